ClientUserAnimalService decides which entry in gs.fullAnimals belongs to an animal id in three separate places, and they disagree. Removal and lookup skip an entry that has no Data, but AddMyFullAnimal throws a NullReferenceException if it reaches one before finding a match. Adding also works out a position, removes the old entry and then has to decide whether to insert or append.

Make all three operations agree on which entry matches, with entries lacking Data never matching, and make adding simpler to follow. List order, return values and the handling of a missing list must otherwise stay as they are.

The same question, where in gs.fullAnimals the animal with this id sits, is answered by three hand-written loops. AddMyFullAnimal has one that records an index, RemoveMyFullAnimalById has one that removes and returns true, and GetMyFullAnimal has one that returns the entry. All three want the first match, so nothing about their purposes calls for different matching rules.

The rules do differ, though. Removal and lookup test that Data is not null before comparing Data.Id, while the loop in AddMyFullAnimal reads Data.Id straight away. Take a list [A, X, B] where X has no Data, and update B. Today the loop passes A at 0, reaches X at 1 and throws a NullReferenceException, even though GetMyFullAnimal with B's id steps over X and returns B. I can't tell whether such an entry ever arises in practice, but removal and lookup clearly allow for it, and adding should hold the same view.

Adding is also more roundabout than its result. It finds the index, calls RemoveMyFullAnimalById, which searches for the same id again, and then chooses between Insert and Add depending on whether the index still fits the shortened list. The comment above it spends four lines justifying that choice. With [A, B, C] and a new B, the index is 1, removal leaves [A, C], and inserting at 1 gives [A, B', C]. With [A, B] and a new B, the index is 1, removal leaves one entry, 1 is not below 1, and the append gives [A, B']. Both outcomes are simply the new animal in the old one's slot.

So I want one private search that returns the index of the first entry with Data and the wanted id, or -1 if there is none, including when the list itself is null. The Data check that removal and lookup already use becomes the only version of the rule. With that in place, adding can assign to the slot when the index is 0 or more, and append otherwise. For [A, B, C] the slot at 1 is overwritten, and for [A, B] it is also 1, with no special case for the last position. For [A, X, B] the search steps over X, returns 2, and the result is [A, X, B'].

A smaller fix would be to copy the Data check into the loop in AddMyFullAnimal. That cures the exception but leaves three copies of the rule to drift apart again, along with the remove-then-insert sequence. Building adding and removal on GetMyFullAnimal doesn't fit either, because it returns the animal and both of them need its position. An index serves all three, and lookup can turn it into an entry in a single expression.

The null cases need care. When gs.fullAnimals is null, adding must still create the list before appending, so that creation stays, but it is only reached when no match exists. Removal on a null list returns false today, and still does because the search answers -1. Lookup returns null both for a null gs and for a null list. The search covers the list but dereferences gs, so GetMyFullAnimal keeps its own check on gs. RemoveMyFullAnimalById has no check on gs today and I leave that alone, since a null gs there is a different question. A null entry in the list, as opposed to one with null Data, still throws in every operation that reaches it, as it does now.

Duplicates deserve a thought as well. If two entries share an id, today's add takes the index of the first, removal drops that same first one, and the new animal goes back where it was, leaving the second untouched. Overwriting the first match does exactly that. The header comment says adding replaces any entry with the same id, which reads as though it might clear all of them, so I want it to say the first entry, and to state that entries without data never match.

Callers should need no attention. The handlers for adding and buying an animal call AddMyFullAnimal with the game state and the animal from a result, and ignore the returned bool. The public signatures stay as they are and the search is private, so nothing new is offered to them.

A test should pin the order after updating a middle entry and a last entry, appending an unknown id, and adding when the list is null. It should also update an animal that sits behind an entry with no Data, expecting the new animal in its old slot and the incomplete entry still in place. A list with a duplicated id is worth one case each for adding, removal and lookup, to show that all three settle on the first.

@@ -1,7 +1,7 @@
 /*
- * Keeps the client-side list gs.fullAnimals of the user's full animals. Adding replaces any entry
- * with the same animal id in place, while removal and lookup each act on the first entry with that
- * id.
+ * Keeps the client-side list gs.fullAnimals of the user's full animals. Adding replaces in place,
+ * and removal and lookup act on, the first entry with the given animal id. Entries without data
+ * never match.
  */
 using System;
 
@@ -12,6 +12,21 @@
 namespace Services.Pelnevik {
 public class ClientUserAnimalService : IService {
 
+    // Index of the first entry that has data and the given id, or -1 if there is none or no list.
+    private int FindMyFullAnimalIndex(GameState gs, long animalId) {
+        if(gs.fullAnimals == null) {
+            return -1;
+        }
+
+        for(int i = 0; i < gs.fullAnimals.Count; ++i) {
+            if(gs.fullAnimals[i].Data != null && gs.fullAnimals[i].Data.Id == animalId) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public bool AddMyFullAnimal(GameState gs, AnimalFull animal) {
         if(gs == null || animal == null || animal.Data == null) {
             return false;
@@ -21,66 +36,38 @@
             return false;
         }
 
-        // The old position is found before removal so the replacement takes it. With [A,B,C],
-        // updating B first gives [A,C], then inserting at 1 gives [A,B',C]. When the old entry was
-        // last, as with [A,B] updating B, index 1 equals the new Count of 1, so the animal is
-        // appended instead.
-        int index = -1;
-        if(gs.fullAnimals != null) {
-            for(int k = 0; k < gs.fullAnimals.Count; ++k)
-            {
-                if(gs.fullAnimals[k].Data.Id == animal.Data.Id)
-                {
-                    index = k;
-                    break;
-                }
-            }
+        // The replacement takes the old entry's slot: with [A,B,C], updating B gives [A,B',C].
+        int index = FindMyFullAnimalIndex(gs, animal.Data.Id);
+        if(index >= 0) {
+            gs.fullAnimals[index] = animal;
+            return true;
         }
-
-        RemoveMyFullAnimalById(gs, animal.Data.Id);
 
         if(gs.fullAnimals == null) {
             gs.fullAnimals = new System.Collections.Generic.List<AnimalFull>();
         }
 
-        if(index < 0 || !(index < gs.fullAnimals.Count))
-        {
-            gs.fullAnimals.Add(animal);
-        }
-        else {
-            gs.fullAnimals.Insert(index, animal);
-        }
-
+        gs.fullAnimals.Add(animal);
         return true;
     }
 
     public bool RemoveMyFullAnimalById(GameState gs, long animalId) {
-        if(gs.fullAnimals == null) {
+        int index = FindMyFullAnimalIndex(gs, animalId);
+        if(index < 0) {
             return false;
         }
 
-        for(int i = 0; i < gs.fullAnimals.Count; ++i) {
-            if(gs.fullAnimals[i].Data != null && gs.fullAnimals[i].Data.Id == animalId) {
-                gs.fullAnimals.RemoveAt(i);
-                return true;
-            }
-        }
-
-        return false;
+        gs.fullAnimals.RemoveAt(index);
+        return true;
     }
 
     public AnimalFull GetMyFullAnimal(GameState gs, long animalId) {
-        if(gs == null || gs.fullAnimals == null ){
+        if(gs == null) {
             return null;
         }
 
-        for(int i = 0; i < gs.fullAnimals.Count; ++i) {
-            if(gs.fullAnimals[i].Data != null && gs.fullAnimals[i].Data.Id == animalId) {
-                return gs.fullAnimals[i];
-            }
-        }
-
-        return null;
+        int index = FindMyFullAnimalIndex(gs, animalId);
+        return index < 0 ? null : gs.fullAnimals[index];
     }
 }
 }
